SaveMailSetupDetails spells out the full list of account values twice, once for saving with the password and once without, and the two lists differ only in that one value. Anyone adding or reordering a setting must keep both in step by hand. State each value once and make the success check more direct. The saved queries, return values and failure behaviour must stay exactly as they are.

SaveMailSetupDetails picks between two query texts. When IsPasswordRemembered is true it formats SQ006 with thirteen arguments, and otherwise it formats SQ007 with twelve. The first eight arguments, from m_MailProtcolID to the escaped m_Email, are the same in both calls, and so are the last four, from m_IsAuto to m_scheduleInMin. Only the escaped m_Password in the middle differs. Because the arguments are positional, a setting added to one call and forgotten in the other still compiles and only goes wrong at run time, either as a format failure or as a value in the wrong column.

I want to build one list in placeholder order: the eight leading values, then the password if it is remembered, then the four trailing ones. The same condition that adds the password also switches the format from SQ007 to SQ006, so the text and its values cannot drift apart. Inserting the password at position 8 of a complete list would also work, but that hard-codes an index which goes stale as soon as a leading value is added. Pulling only the escaped strings into locals would shorten the calls yet still leave two argument lists to maintain. The list needs System.Collections.Generic, so that import comes along.

Take an account with ports 110 and 25, the password "pw", m_IsAuto true and a schedule of 15. With the password remembered, the present call puts "pw", as escaped, at index 8, true at index 9 and 15 at index 12. The list yields the same thirteen positions. Without it, true sits at index 8 and 15 at index 11 under both versions, and SQ007 is the text used. Both calls already pass more than three arguments, so string.Format receives them as an object array today as well, and a null entry still renders as nothing.

The end of the method has a smaller redundancy: it compares the affected row count with 0 and then returns true or false from separate branches. Returning the comparison itself says the same thing. A count of 1 gives true and a count of 0 gives false, before and after. That return has to stay inside the try, so that an exception from either statement still reaches the catch. The formatting, on the other hand, runs before the try today and I keep it there, so a formatting failure still propagates instead of turning into false.

The comment about index 8 remains true but should also say that the order of the list matters, since that is now what the code relies on. A test should pin the exact query text for both settings of IsPasswordRemembered, using a distinct value for each field so that a swapped position shows up. It should also cover a null server name, and the results for affected counts of 0 and 1. Reaching the two ExecuteNonQuery calls probably requires a test database, because they are static.

@@ -8,6 +8,7 @@
  * back as false or null rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MailSettings
@@ -90,32 +91,25 @@
             // SQ008 runs before the save statement and its row count is ignored. Only the second
             // statement decides the return value.
             string sqry = SQLQueries.Queries.SQ008;
-            string strQuery = string.Empty;
-            // SQ006 takes the escaped password at index 8. SQ007 has no password slot, so m_IsAuto
-            // moves into index 8 and every later argument shifts down by one.
-            if (IsPasswordRemembered == true)
+            // The values are listed in placeholder order. SQ006 takes the escaped password at index 8.
+            // SQ007 has no password slot, so m_IsAuto moves into index 8 and every later value shifts
+            // down by one.
+            string strFormat = SQLQueries.Queries.SQ007;
+            List<object> values = new List<object> { m_MailProtcolID, m_InPort, m_OutPort, m_IsSSL, TradingPartner.EscapeSql(m_IncommingServer),
+                                        TradingPartner.EscapeSql(m_OutgoingServer), TradingPartner.EscapeSql(m_UserName), TradingPartner.EscapeSql(m_Email) };
+            if (IsPasswordRemembered)
             {
-                strQuery = string.Format(SQLQueries.Queries.SQ006, m_MailProtcolID, m_InPort, m_OutPort, m_IsSSL, TradingPartner.EscapeSql(m_IncommingServer),
-                                        TradingPartner.EscapeSql(m_OutgoingServer), TradingPartner.EscapeSql(m_UserName), TradingPartner.EscapeSql(m_Email), TradingPartner.EscapeSql(m_Password), m_IsAuto, m_IsSend, m_IsRecieve, m_scheduleInMin);
+                strFormat = SQLQueries.Queries.SQ006;
+                values.Add(TradingPartner.EscapeSql(m_Password));
             }
-            else
-            {
-                strQuery = string.Format(SQLQueries.Queries.SQ007, m_MailProtcolID, m_InPort, m_OutPort, m_IsSSL, TradingPartner.EscapeSql(m_IncommingServer),
-                                         TradingPartner.EscapeSql(m_OutgoingServer), TradingPartner.EscapeSql(m_UserName), TradingPartner.EscapeSql(m_Email), m_IsAuto, m_IsSend, m_IsRecieve, m_scheduleInMin);
-            }
+            values.AddRange(new object[] { m_IsAuto, m_IsSend, m_IsRecieve, m_scheduleInMin });
+            string strQuery = string.Format(strFormat, values.ToArray());
             try
             {
                 DBConnection.MySqlDataAcess.ExecuteNonQuery(sqry);
                 // Returns true only when the save statement affects at least one row. An exception
                 // from either statement returns false.
-                if (DBConnection.MySqlDataAcess.ExecuteNonQuery(strQuery) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return DBConnection.MySqlDataAcess.ExecuteNonQuery(strQuery) > 0;
             }
             catch (Exception ex)
             {
